In automatic mode, any capture where the recording or the input is SDR turns on the hardware tonemapping pass, because 10-bit input has to come down to 8-bit. The decision never considers how deep the input really is, so a plain 8-bit SDR source gets a conversion pass it has no use for. Let callers state whether the input is 10-bit, and leave both passes off for 8-bit SDR input in automatic mode. HDR input must still be converted when recording in SDR. Forced modes, and callers that do not state the depth, must get the results they get today.

In automatic mode the policy first asks `IsEffectiveHdrMode`, which is true only when HDR recording is enabled and the input signal is HDR. When it is false, the branch returns the hardware pass on and the software pass off, with no further question. The class summary gives the purpose in brackets: convert 10-bit input to 8-bit. The method takes three HDR booleans and a mode override, and none of them says how deep the input is. So the branch assumes the 10-bit case and applies the pass to everything that reaches it.

Take a recording in SDR, an SDR input and an SDR display, with the mode left at Auto. The present lines give hardware on and software off, whether the source delivers 8 or 10 bits. For the 10-bit source that is right. For the 8-bit source there is no depth to reduce and no HDR range to compress, so the pass is work without a purpose, and probably also a chance to alter a picture that needs no change. With the depth known to be 8-bit, the new lines give both flags false for the same input, and with 10-bit they still give hardware on.

The tempting shortcut is to let the hardware flag follow the bit depth alone, but that breaks a case the same branch handles. An HDR input with HDR recording disabled is also not effective HDR, and it needs tonemapping because of its range and not only its depth. A device could report an HDR signal over an 8-bit format, and skipping the pass there would put HDR values straight into an SDR recording. The condition therefore has to be HDR input or 10-bit input, and only input that is neither is let through. I put it in a small pure function, `NeedsHardwareConversion`, beside `IsEffectiveHdrMode`, so the rule has a name and can be tested in the same way.

The depth arrives as a trailing optional parameter, `isInputTenBit`, defaulting to true. That default is precisely the assumption the branch makes today, so a call that leaves it out gets the same result as before. The tonemapping view model calls `DetermineTonemappingState` in two places, and both keep compiling and keep their present results until they pass a real depth. Putting the parameter after `modeOverride` matters too, since a positional argument for the mode must not shift. I prefer this to a separate overload, which would leave two entry points to the same decision.

The forced modes stay out of it. The override is examined before the signal state, and someone who picks a hardware-only mode wants that pass even on a source that does not need it. The depth is read only inside the Auto branch, and only when effective HDR is false. With effective HDR the choice still depends on the display alone, so an 8-bit flag there has no effect.

Several comments would become false or incomplete if I left them. The class summary lists the inputs and promises the hardware pass for every case that is not effective HDR, and the comment in the branch ties that pass to any SDR recording or input. Both need the 8-bit SDR exception. The remarks on the override should say that bit depth is ignored along with the HDR state. The line stating that at most one pass is active in automatic mode remains true, because the new outcome has none.

Tests should pin the 8-bit SDR input in Auto giving both flags false, on an SDR and on an HDR display, and with HDR recording either enabled or disabled. They should also pin an HDR input flagged 8-bit with SDR recording still giving the hardware pass, the omitted argument matching an explicit true, and `HardwareOnly` with 8-bit SDR input still forcing hardware on. The helper itself has four input combinations, and only false with false should return false.

@@ -10,14 +10,15 @@
 
 /// <summary>
 /// Determines the tonemapping pass for the capture graph based on recording HDR mode,
-/// input signal HDR state, and display HDR state.
+/// input signal HDR state and bit depth, and display HDR state.
 ///
 /// Effective HDR (recording HDR AND HDR input): SW tonemap only if display SDR, passthrough if display HDR.
-/// Not effective HDR (recording or input is SDR): HW tonemap only (convert 10-bit input to 8-bit).
+/// Not effective HDR (recording or input is SDR): HW tonemap only (convert 10-bit input to 8-bit),
+/// except for 8-bit SDR input, which has nothing to convert and is passed through.
 /// At most ONE pass is active in automatic mode.
 ///
 /// Mode override: HardwareOnly/SoftwareOnly/Both force a specific pass independent of the
-/// HDR state; any other non-automatic mode disables both passes.
+/// HDR state and the input bit depth; any other non-automatic mode disables both passes.
 /// </summary>
 internal static class TonemappingPolicy
 {
@@ -28,14 +29,28 @@
     public static bool IsEffectiveHdrMode(bool isHdrRecordingEnabled, bool isInputSignalHdr)
         => isHdrRecordingEnabled && isInputSignalHdr;
 
+    /// <summary>
+    /// Whether the input has to go through the hardware pass to end up as 8-bit SDR.
+    /// An HDR signal always does, whatever its bit depth; an SDR signal only if it is 10-bit.
+    /// Pure function, unit-testable.
+    /// </summary>
+    public static bool NeedsHardwareConversion(bool isInputSignalHdr, bool isInputTenBit)
+        => isInputSignalHdr || isInputTenBit;
+
+    /// <summary>
+    /// Selects the active passes. Leave <paramref name="isInputTenBit"/> at its default when the
+    /// input bit depth is unknown: the input is then treated as 10-bit and still converted.
+    /// The bit depth only matters in automatic mode without effective HDR.
+    /// </summary>
     public static TonemappingState DetermineTonemappingState(
         bool isHdrRecordingEnabled,
         bool isInputSignalHdr,
         bool isDisplayHdr,
-        TonemappingMode modeOverride = TonemappingMode.Auto)
+        TonemappingMode modeOverride = TonemappingMode.Auto,
+        bool isInputTenBit = true)
     {
         // The override is checked before any HDR input, so a forced mode ignores the recording,
-        // signal and display states.
+        // signal and display states as well as the input bit depth.
         switch (modeOverride)
         {
             case TonemappingMode.HardwareOnly:
@@ -47,9 +62,12 @@
             case TonemappingMode.Auto:
                 if (!IsEffectiveHdrMode(isHdrRecordingEnabled, isInputSignalHdr))
                 {
-                    // Used whenever recording or input is SDR, even on an HDR display, so 10-bit
-                    // input is always reduced by the hardware pass.
-                    return new TonemappingState(IsHardwareTonemappingEnabled: true, IsSoftwareTonemappingEnabled: false);
+                    // Used whenever recording or input is SDR, even on an HDR display, so HDR or
+                    // 10-bit input is always reduced by the hardware pass. 8-bit SDR input has
+                    // nothing to reduce and leaves both passes off.
+                    return new TonemappingState(
+                        IsHardwareTonemappingEnabled: NeedsHardwareConversion(isInputSignalHdr, isInputTenBit),
+                        IsSoftwareTonemappingEnabled: false);
                 }
 
                 // With effective HDR, an HDR display gets passthrough with both passes off, and an
